If the scripted Elis slam fires while an ordinary open or close is still animating, that earlier run finishes afterwards. It resets dclosed and turns the DoorO collider back on in the middle of the 20-second lockout. A second slam's lockout is also cut short by the first one's timer. The slam should always win and hold the door for its full lock.

Today opendoor starts Open or Close and discards the coroutine handle. Each of those turns the DoorO collider off, waits for its clip length, then sets dclosed and switches the collider back on. Elis also switches the collider off, plays its own clip, and then starts StopP, which waits 20 seconds before re-enabling the collider. Nothing connects these runs. Suppose the door is opening with a 1.5 s DoorOpen clip and Elis is triggered at t = 0.5 with a 2 s DoorCloseElis clip. At t = 1.5 Open's wait ends, so dclosed becomes false and the collider comes back on while the slam is still playing. Elis sets dclosed back to true at t = 2.5, but the collider stays enabled, so the intended lock until t = 22.5 never happens. Likewise, if Elis fires at t = 0 and again at t = 10, the first StopP re-enables the collider at t = 22 instead of t = 32.

The fix I want is for the slam to cancel whatever door run is pending. I will keep the Coroutine returned by StartCoroutine in opendoor and stop it at the top of Elis. I will also keep the handle of the last StopP and stop it before starting a new one. I considered StopAllCoroutines, but Elis itself is probably started on this component, and that call would kill the slam too. I also considered a token that Open and Close check after their wait. That would touch every method, while storing handles keeps the change to the places that start and end the slam.

StopCoroutine on a handle whose coroutine has already finished does nothing, so I only need to null-check the handle. Open and Close started directly from another script are not tracked. Callers probably go through opendoor, but that still has to be checked. The collider timing comment in Elis stays true.

With the change, the first example keeps the collider off from t = 0 until t = 22.5, and dclosed ends up true. In the double slam, the collider returns at t = 32. A test should pin down both timelines, and also check that a plain opendoor with no slam still behaves as before.

@@ -27,12 +27,17 @@
     public GameObject Elis1;
     public GameObject Elis2;
 
+    // The open/close run started by opendoor, so a slam can cancel it.
+    private Coroutine doorRoutine;
+    // The pending StopP of the last slam, so a repeated slam restarts the lock.
+    private Coroutine lockRoutine;
+
         public virtual void opendoor()
         {
             if (dclosed)
-                StartCoroutine(Open());
+                doorRoutine = StartCoroutine(Open());
             else
-                StartCoroutine(Close());
+                doorRoutine = StartCoroutine(Close());
         }
 
         public virtual IEnumerator Open()
@@ -70,6 +75,14 @@
 
         public virtual IEnumerator Elis()
         {
+            // A slam overrides an open or close still playing; otherwise its end would
+            // reset dclosed and hand the collider back during the lock.
+            if (doorRoutine != null)
+            {
+                StopCoroutine(doorRoutine);
+                doorRoutine = null;
+            }
+
             DoorO.GetComponent<Collider>().enabled = false;
 
             Door.GetComponent<AudioSource>().clip = closeSoundElis;
@@ -87,7 +100,9 @@
 
             // The collider returns 20 s after the clip ends, so a 2 s clip gives it back 22 s
             // after the call.
-            StartCoroutine(StopP());
+            if (lockRoutine != null)
+                StopCoroutine(lockRoutine);
+            lockRoutine = StartCoroutine(StopP());
         }
         public virtual IEnumerator StopP()
         {
